The error dialog can show a message with a clickable link, but that form is second-class. It cannot offer the save-logs button that the plain-text form supports, so an error that points users to a help page cannot also let them save logs for support. There is also no dispatcher-based helper for it, so a worker thread has to marshal to the UI thread by hand. Link-style error messages should support the same save-logs option and the same thread-safe, blocking display helpers as plain-text messages. Existing plain-text calls must behave exactly as they do now.

The dialog has two constructors. The plain-text one sets `MessageBlock.Text`, stores the optional `onSaveLogsClick` action in `_onSaveLogsClick`, and only when that action is non-null puts `saveLogsButtonLabel` into `SaveLogsButton.Content` and makes the button visible. The link constructor only calls `InitializeComponent` and `InitMessageBlockWithLink`. It never touches `_onSaveLogsClick` or `SaveLogsButton`, so a link dialog always leaves the button in whatever state the markup gives it. Since the plain constructor has to switch it to visible, that state is presumably hidden.

The static `ShowDialog` helpers cover only the plain form. One takes a message and a dispatcher. The other adds a label and an action. Both wrap construction and the modal `ShowDialog()` call in `dispatcher.Invoke`, so a worker thread can call them and wait until the dialog closes. Callers across the program rely on that pattern with page dispatchers, for example when a product-key check fails or a proxy address is missing. Nothing like that exists for the link form. A caller has to write its own `dispatcher.Invoke` lambda and cannot add the save-logs button at all.

So the gap is parity. I want the link form to accept the same optional label and action as the plain form, and to get two matching static helpers. The button logic should live in one place, so both constructors make it visible under exactly the same condition.

For the constructor, I append `string? saveLogsButtonLabel = null, Action? onSaveLogsClick = null` to the existing four-string link constructor rather than adding a separate six-parameter overload. Any current `new ErrorMessageDialog(a, b, c, d)` call still binds to it and gets identical behaviour, because both new parameters default to null and a null action leaves the button alone. I checked overload resolution against the plain constructor, `(string, string?, Action?)`. A call with three arguments whose third is an `Action` cannot match four strings. A call with one or two strings cannot satisfy the link constructor's four required strings. So no existing call becomes ambiguous or changes target. The application's startup code constructs the dialog directly, with whatever arguments it passes today, and those still land on the same constructor.

The shared logic becomes a private `ConfigureSaveLogsButton(string? saveLogsButtonLabel, Action? onSaveLogsClick)` holding the same `if (onSaveLogsClick != null)` block that is in the plain constructor now. `_onSaveLogsClick` is `readonly`, so the helper cannot assign it. Each constructor keeps its own `_onSaveLogsClick = onSaveLogsClick;` line and then calls the helper. That is slightly repetitive, but the alternative would be to drop `readonly`, and nothing here justifies weakening the field. `SaveLogsButton_Click` already invokes `_onSaveLogsClick` with a null-conditional, so it works unchanged for link dialogs.

An example for the plain form: `new ErrorMessageDialog("Install failed.")` today sets the text, leaves `_onSaveLogsClick` null and skips the button block. After the change it does the same, because the helper receives a null action and does nothing. With a label "Save logs" and some action, the text is set, the field holds the action, and the helper sets `Content` to "Save logs" and `Visibility` to `Visible`, the same as now.

For the link form: `new ErrorMessageDialog("See", "the help page", "https://example.invalid/help", "for details.")` today builds the runs "See ", the hyperlink and " for details." with no button. After the change it builds the same inlines and still shows no button. Add a label and an action, and the same dialog also shows the button, and clicking it runs the action.

For the static helpers I add `ShowDialog(string preLinkText, string linkText, string linkUrl, string postLinkText, Dispatcher dispatcher)` and a variant that also takes `string saveLogsButtonLabel, Action onSaveLogsClick`. Their argument order mirrors the existing plain helpers: message parts first, then dispatcher, then label and action. These helpers take five and seven parameters and the existing ones take two and four, so calls like `ShowDialog(msg, Dispatcher)` or `ShowDialog(msg, this.Dispatcher)` keep resolving to the same method. The bodies copy the existing `dispatcher.Invoke(new Action(() => { ... d.ShowDialog(); }))` shape, so they block the calling thread the same way. I keep the save-logs parameters non-nullable in the helper, matching the existing plain helper, because a caller who wants no button uses the shorter overload.

There is one edge case. `InitMessageBlockWithLink` does `new Uri(linkUrl)`, which throws for a relative or malformed string, as its doc comment says. Through the new helpers that exception is thrown inside `dispatcher.Invoke` and propagates back to the calling thread, and no dialog appears. That matches what direct construction does today, and I leave it alone rather than swallowing or rewriting the URL. The exception happens before `ConfigureSaveLogsButton` runs, which is harmless since the window is never shown. The file-header comment currently says the save-logs button belongs to the plain-text form only and implies the helpers only cover that form. Both statements become false, so I rewrite it. I also give the link constructor a short doc comment that points to the plain constructor's button rule.

A test should check four things. A link dialog built without an action keeps `SaveLogsButton` at its markup visibility. A link dialog built with a label and action has the button visible with that content, and clicking it invokes the action exactly once. The plain constructor's behaviour is unchanged for both the null and non-null action cases. The new static helpers should be exercised from a background thread against a UI dispatcher, to confirm they return only after the window closes and that an invalid `linkUrl` surfaces as `UriFormatException` to the caller.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal error message, either as plain text with an optional save-logs button that runs a
- * caller-supplied action, or as text around a clickable link. The static ShowDialog helpers run on
- * the given dispatcher, so they can be called from a worker thread, and they block that thread
- * until the user closes the dialog.
+ * Shows a modal error message, either as plain text or as text around a clickable link. Both forms
+ * can carry an optional save-logs button that runs a caller-supplied action. The static ShowDialog
+ * helpers, available for both forms, run on the given dispatcher, so they can be called from a
+ * worker thread, and they block that thread until the user closes the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -27,17 +27,34 @@
             MessageBlock.Text = txt;
 
             _onSaveLogsClick = onSaveLogsClick;
+            ConfigureSaveLogsButton(saveLogsButtonLabel, onSaveLogsClick);
+        }
+
+        /// <summary>
+        /// Shows preLinkText, a link to linkUrl labelled linkText, and postLinkText. The save-logs
+        /// button follows the same rule as in the plain-text constructor.
+        /// </summary>
+        public ErrorMessageDialog(string preLinkText, string linkText, string linkUrl, string postLinkText,
+            string? saveLogsButtonLabel = null, Action? onSaveLogsClick = null)
+        {
+            InitializeComponent();
+            InitMessageBlockWithLink(preLinkText, linkText, linkUrl, postLinkText);
+
+            _onSaveLogsClick = onSaveLogsClick;
+            ConfigureSaveLogsButton(saveLogsButtonLabel, onSaveLogsClick);
+        }
+
+        /// <summary>
+        /// Makes the save-logs button visible with the given label when an action is given; without
+        /// an action the button keeps the visibility it has in the markup.
+        /// </summary>
+        private void ConfigureSaveLogsButton(string? saveLogsButtonLabel, Action? onSaveLogsClick)
+        {
             if (onSaveLogsClick != null)
             {
                 SaveLogsButton.Content = saveLogsButtonLabel;
                 SaveLogsButton.Visibility = Visibility.Visible;
             }
-        }
-
-        public ErrorMessageDialog(string preLinkText, string linkText, string linkUrl, string postLinkText)
-        {
-            InitializeComponent();
-            InitMessageBlockWithLink(preLinkText, linkText, linkUrl, postLinkText);
         }
 
 
@@ -99,5 +116,24 @@
                 d.ShowDialog();
             }));
         }
+
+        public static void ShowDialog(string preLinkText, string linkText, string linkUrl, string postLinkText, Dispatcher dispatcher)
+        {
+            dispatcher.Invoke(new Action(() =>
+            {
+                var d = new ErrorMessageDialog(preLinkText, linkText, linkUrl, postLinkText);
+                d.ShowDialog();
+            }));
+        }
+
+        public static void ShowDialog(string preLinkText, string linkText, string linkUrl, string postLinkText, Dispatcher dispatcher,
+            string saveLogsButtonLabel, Action onSaveLogsClick)
+        {
+            dispatcher.Invoke(new Action(() =>
+            {
+                var d = new ErrorMessageDialog(preLinkText, linkText, linkUrl, postLinkText, saveLogsButtonLabel, onSaveLogsClick);
+                d.ShowDialog();
+            }));
+        }
     }
 }
